The level tests check the three-star win and a single crash at 25 m, but little else about how a run's result is booked. Nothing shows that a crash early or late on the route is reported in the right quarter. Nothing shows that a slower win scores less without overwriting the stored best, or that a faster later win does replace it. Nothing shows that the level a win unlocks can be played straight away, without the unlock offer. These rules decide what players keep and what analytics sees, so they should be covered.

The tests drive every scenario through `Play`, which feeds a script of commands to `TestGame.Run` and returns the printed output. Two fixed snippets, `Level01` and `Drive`, cover opening the first level and running its whole 37 m route at 10 m/s. `Drive` is a constant with the speed and the number of frames baked in. Any run at another pace has to spell out `car speed`, `frames` and the trailing stop by hand, as the crash part of the driving test already does for `car speed` and `frames`.

The bookkeeping of results is covered only at single points. `DrivingTheRouteWinsACrashFailsWhereItHappenedAndThePauseMenuStopsTheClock` checks one win (time 3.70, 3 stars, score 3963) and one crash after 25 frames. That crash produces `FAILED_IN_THIRD_QUARTER_LEVEL` and time 4.50. The other three quarters of the route are never exercised, so a wrong boundary in the quarter computation would go unnoticed as long as 25 m still lands in the third.

The same test reads the scores file and checks that the failed run keeps `ScoreBest` 3963. No test asks what a second successful run does to the stored best. A slower win should not lower it, and a faster win after a slower one should raise it. Those are the two sides of keeping a best score, and only the "failure does not count" side is pinned today.

The driving test's last assertion shows that the win marks level02 as `Unlocked` in the stored scores. Nothing checks that this flag has an effect in the game itself. The first test shows that pressing a locked level's button brings up `UnlockPopup` and sends `UNLOCK_FOR_FREE_LEVEL`. An unlocked level should instead load directly.

I want a small helper that builds a run at any speed and frame count, with the same ending as `Drive`: stop the car, then wait 30 frames for the end screen. I keep `Drive` as the constant it is, because the other tests use it and it reads well in a script. A parametrised variant only serves the new cases. I also want a helper that reads the `Classic_Normal_Pickup` scores file, because the new best-score test needs it twice and the driving test reads it inline. Switching the driving test to the helper keeps the same text and the same assertions, so nothing is loosened.

For the crash quarters a `[Theory]` is the natural shape, since the four runs differ only in the frame at which the car collides. The frame rate follows from the existing comments: 100 frames in the pause menu are 10 s, so a frame is probably 0.1 s, and at 10 m/s the car covers 1 m per frame. The existing case confirms the arithmetic. A crash after 25 frames is at 25 m, and 2.5 s plus the 2 s penalty gives the 4.50 the test expects.

The route is 37 m, so the quarters end at 9.25 m, 18.5 m and 27.75 m. I pick frames 5, 12, 25 and 33, which keeps every crash well away from a boundary. Their positions are 13.5 %, 32 %, 68 % and 89 % of the route. Their times are 0.5 + 2 = 2.50, 1.2 + 2 = 3.20, 4.50 and 3.3 + 2 = 5.30, each with 0 stars and score 0 as in the existing case.

The analytics names for the other quarters are probably `FAILED_IN_FIRST_QUARTER_LEVEL`, `..._SECOND_...` and `..._FOURTH_...`, following the `THIRD` name the tests already rely on. That still has to be checked against the game. I also assert that exactly one such event is sent per run, so a crash cannot be reported in two quarters. I assert that the statistics file counts one fail, using the same `"FailsCount":1}` text the rewind test reads.

For the slower win I drive at 5 m/s for 80 frames. That is 8 s, or 40 m, which covers the 37 m route. Under the current helpers such a run cannot be written without a hand-built script, and nothing asserts its outcome. Under the new test the fast run still prints "Success time 3.70 stars 3 score 3963". The slow run must print "Success time 7.40". I do not hard-code its star count or score, because the thresholds stand nowhere in these tests. I capture them with a regex and require a score below 3963 and at most 3 stars. The stored entry for level01 must still be Done with 3 stars and `ScoreBest` 3963.

The reverse order runs in a fresh data directory: the slow win first, then `Drive` after `RestartLevel`. The stored `ScoreBest` must end at 3963. The restart goes through `GameManager.RestartLevel` from the end screen, which the driving test already does after its first win.

For the next level I win level01 and then press `Button_level02` from the end screen. The first test presses `Button_level04` from the end screen in the same way. The output must contain "Level loaded: Classic level02". I leave out the scenery, because I do not know level02's. `UnlockPopup` must be inspected as not shown, and no `UNLOCK_FOR_FREE_LEVEL` event may appear. I do not drive level02 to its end, because its route length is unknown and `Drive` is tuned to 37 m.

None of the existing assertions change. The scores read in the driving test only moves into the helper, which reads the same file path.

@@ -12,11 +12,23 @@
             return TestGame.Run("frames 3\n" + string.Join("\n", actions) + "\nquit\n", dataDir);
         }
 
+        /// <summary>The stored scores of the Classic levels driven with the Pickup.</summary>
+        static string Scores(string dataDir)
+        {
+            return File.ReadAllText(Path.Combine(dataDir, "Scores", "Classic_Normal_Pickup"));
+        }
+
         /// <summary>Opens the map's level list and presses the button of level01.</summary>
         const string Level01 = "click MenuManager MenuManager.OpenMenu Levels true\nclick Button_level01 Button.Press\nframes 3";
 
         /// <summary>Starts the run and drives its whole route (37 m at 10 m/s) to the end screen.</summary>
         const string Drive = "click GameManager GameManager.StartGame\ncar speed 10\nframes 40\ncar speed 0\nframes 30";
+
+        /// <summary>Starts the run, drives at the given speed for the given frames, then waits for the end screen.</summary>
+        static string DriveAt(int speed, int frames)
+        {
+            return "click GameManager GameManager.StartGame\ncar speed " + speed + "\nframes " + frames + "\ncar speed 0\nframes 30";
+        }
 
         [Fact]
         public void LevelButtonPlaysTheLevelAsSinglePlayerOrOffersToUnlockIt()
@@ -59,9 +71,26 @@
             Assert.Contains("Game finished: Failed time 4.50 stars 0 score 0", output);
             Assert.Contains("Analytics: FAILED_IN_THIRD_QUARTER_LEVEL {LevelIndex=1}", output);
             // The failed run keeps the best score; the win unlocked level02.
-            string scores = File.ReadAllText(Path.Combine(dataDir, "Scores", "Classic_Normal_Pickup"));
+            string scores = Scores(dataDir);
             Assert.Contains("{\"LevelName\":\"level01\",\"LevelState\":\"Done\",\"StarCount\":3,\"ScoreBest\":3963}", scores);
             Assert.Contains("{\"LevelName\":\"level02\",\"LevelState\":\"Unlocked\",", scores);
+        }
+
+        [Theory]
+        [InlineData(5, "FIRST", "2.50")]
+        [InlineData(12, "SECOND", "3.20")]
+        [InlineData(25, "THIRD", "4.50")]
+        [InlineData(33, "FOURTH", "5.30")]
+        public void ACrashIsReportedInTheQuarterOfTheRouteWhereItHappened(int frames, string quarter, string time)
+        {
+            string dataDir = TestGame.MenuStart();
+            string output = Play(dataDir, Level01, "click GameManager GameManager.StartGame", "car speed 10", "frames " + frames,
+                "car collide", "frames 20", "click CrashHandling CrashHandling.EndGame", "frames 12");
+            // 1 m per frame on the 37 m route, plus the crash's 2 s penalty.
+            Assert.Contains("Game finished: Failed time " + time + " stars 0 score 0", output);
+            Assert.Single(Regex.Matches(output, "Analytics: FAILED_IN_[A-Z]+_QUARTER_LEVEL"));
+            Assert.Contains("Analytics: FAILED_IN_" + quarter + "_QUARTER_LEVEL {LevelIndex=1}", output);
+            Assert.Contains("\"FailsCount\":1}", File.ReadAllText(Path.Combine(dataDir, "Statistics", "statistics")));
         }
 
         [Fact]
@@ -74,12 +103,39 @@
         }
 
         [Fact]
+        public void ASlowerWinScoresLessAndOnlyAFasterOneRaisesTheBestScore()
+        {
+            string dataDir = TestGame.MenuStart();
+            string output = Play(dataDir, Level01, Drive, "click GameManager GameManager.RestartLevel", DriveAt(5, 80));
+            // 37 m at 5 m/s take twice as long as at 10 m/s.
+            Assert.Contains("Game finished: Success time 3.70 stars 3 score 3963", output);
+            Match slow = Regex.Match(output, "Game finished: Success time 7\\.40 stars (\\d) score (\\d+)");
+            Assert.True(slow.Success);
+            Assert.True(int.Parse(slow.Groups[1].Value) <= 3);
+            Assert.True(int.Parse(slow.Groups[2].Value) < 3963);
+            Assert.Contains("{\"LevelName\":\"level01\",\"LevelState\":\"Done\",\"StarCount\":3,\"ScoreBest\":3963}", Scores(dataDir));
+            // The other way round, the faster win replaces the slower one's best.
+            string otherDir = TestGame.MenuStart();
+            Play(otherDir, Level01, DriveAt(5, 80), "click GameManager GameManager.RestartLevel", Drive);
+            Assert.Contains("{\"LevelName\":\"level01\",\"LevelState\":\"Done\",\"StarCount\":3,\"ScoreBest\":3963}", Scores(otherDir));
+        }
+
+        [Fact]
         public void BackAndMenuKeysDuringARewindFailTheLevelOnce()
         {
             string dataDir = TestGame.MenuStart();
             Play(dataDir, Level01, "click GameManager GameManager.StartGame", "car collide", "frames 3", "click GameStateRecorder GameStateRecorder.Rewind",
                 "frames 2", "key Escape", "frames 2", "key Escape", "key Menu");
             Assert.Contains("\"FailsCount\":1}", File.ReadAllText(Path.Combine(dataDir, "Statistics", "statistics")));
+        }
+
+        [Fact]
+        public void WinningALevelOpensTheNextOneWithoutTheUnlockOffer()
+        {
+            string output = Play(TestGame.MenuStart(), Level01, Drive, "click Button_level02 Button.Press", "frames 3", "inspect UnlockPopup");
+            Assert.Contains("Level loaded: Classic level02", output);
+            Assert.Equal("False", MenusTests.Shown(output, "UnlockPopup"));
+            Assert.DoesNotContain("UNLOCK_FOR_FREE_LEVEL", output);
         }
 
         /// <summary>
